The server-unreachable flag is raised unevenly. The probe methods and the settings-table script set settings.SqlServerTimeout only for SqlException numbers 2 and 233. A connect attempt that runs out its timeout fails with -2 and is never flagged, even though the flag is named for exactly that case. A named-pipes "network path not found" (53) is also missed. CreateSQLDatabase never raises the flag at all. Every method should flag a server that cannot be reached in the same way. A slow command on a server that is reachable must still not count.

Today three methods repeat the same block inside their SqlException handler: CheckSQLDatabaseForTable, CheckSQLDatabaseForSP and RunSettingsTableCreationScript. If e.Number is 2 or 233, the block sets settings.SqlServerTimeout and logs "SQL Server not found!" as a warning. It then logs the error as usual. CreateSQLDatabase has only a catch for Exception, so a SqlException thrown by conn.Open there is logged and turned into false, and the flag is never touched.

The flag's name says timeout. The constructor sets ConnectTimeout to 150 seconds, so a connect attempt to a host that does not answer waits up to that long. When it gives up, SqlClient reports Number -2, its code for an expired timeout. That number is not in the list, so the most typical unreachable-server failure goes unflagged. The Named Pipes provider reports 53 when it cannot find the host, and that is missed too. The flag is probably how the rest of DBCore learns that the database is offline, so missing these cases matters.

I cannot simply add -2 to the list. The same number also comes back when a command runs past its CommandTimeout on a server that is fully reachable, for example a long schema script. I tell the two apart by the connection state. If the timeout happened while opening, conn is not Open when the handler runs. If a command timed out, conn is still Open, because each method closes it only in its finally block, after the catch. So 2, 53 and 233 always count, and -2 counts only while conn is not open.

The condition would otherwise be copied into four places with a new rule in it, so I move it into one private method. That method takes the SqlException, decides, and raises the flag and the warning. The three existing handlers call it in place of their inline block. The warning text and the order of logging, warning first and then the error, stay as they are. Numbers 2 and 233 behave exactly as before.

CreateSQLDatabase needs different handling. Adding a separate SqlException catch would mean copying the rollback logic. Instead, its existing catch checks whether e is a SqlException and, if so, calls the same method first. This happens before the rollback attempt and before anything in finally closes or disposes conn, so conn.State still shows whether Open ever succeeded. The function still returns false and still logs the original exception.

Two examples. First, suppose SQLServerName points at a machine that is down over TCP. CheckSQLDatabaseForTable fails in conn.Open with Number -2 and conn.State Closed. Today it logs one error, leaves settings.SqlServerTimeout unchanged and returns false. Afterwards it also sets the flag and logs the warning, and it still returns false. Second, suppose CreateSQLDatabase fails in conn.Open with Number 2. Today that is logged only. Afterwards the flag is raised, as the check methods already do for 2. The caller probably reaches CreateSQLDatabase only after the schema checks come back false, so the flag should usually already be set by then. Still, it should not depend on that order.

Edge cases: a command timeout during ExecuteNonQuery in CreateSQLDatabase has Number -2 with conn Open, so it is not flagged, and the transaction is rolled back as today. Login failures such as 18456 mean the server was reached and stay unflagged. The method is an instance method because it reads conn. That is fine, since every caller is an instance method on the same handler. The static password helpers never touch SqlClient. No public name changes, but the comment in CheckSQLDatabaseForTable that names only 2 and 233 would no longer be true. Comments are needed on the new method, at the call in CreateSQLDatabase, and in place of that comment in CheckSQLDatabaseForTable; together they explain the -2 rule.

A test should pin down four things. An Open that fails with -2 raises settings.SqlServerTimeout. A -2 raised while the connection is open does not. Numbers 2, 53 and 233 flag in every one of the four methods, including CreateSQLDatabase. A number outside the set leaves the flag false. Each method must still return false in all of these cases.

@@ -38,6 +38,35 @@
             conn = new SqlConnection(sqlConnectionString);
         }
 
+        /// <summary>
+        /// Raises settings.SqlServerTimeout and logs a warning when e shows that the server could
+        /// not be reached. Numbers 2, 53 and 233 always count; -2, an expired timeout, counts only
+        /// while conn is not open, so a slow command on a reachable server is not mistaken for one.
+        /// </summary>
+        private void FlagUnreachableServer(SqlException e)
+        {
+            bool unreachable;
+            switch (e.Number)
+            {
+                case 2:
+                case 53:
+                case 233:
+                    unreachable = true;
+                    break;
+                case -2:
+                    unreachable = conn.State != System.Data.ConnectionState.Open;
+                    break;
+                default:
+                    unreachable = false;
+                    break;
+            }
+            if (unreachable)
+            {
+                settings.SqlServerTimeout = true;
+                DebugHelper.LogWarning("SQL Server not found!", "DBCore");
+            }
+        }
+
         public bool CheckSQLDatabaseForTable()
         {
             bool retVal = false;
@@ -58,13 +87,9 @@
             }
             catch (SqlException e)
             {
-                // For error numbers 2 and 233 the code treats the server as unreachable and raises
-                // settings.SqlServerTimeout, then logs the error as for any other SqlException.
-                if (e.Number == 2 || e.Number == 233)
-                {
-                    settings.SqlServerTimeout = true;
-                    DebugHelper.LogWarning("SQL Server not found!", "DBCore");
-                }
+                // FlagUnreachableServer raises settings.SqlServerTimeout when the server could not
+                // be reached, then the error is logged as for any other SqlException.
+                FlagUnreachableServer(e);
                 DebugHelper.LogError(e, "DBCore");
                 retVal = false;
             }
@@ -102,11 +127,7 @@
             }
             catch (SqlException e)
             {
-                if (e.Number == 2 || e.Number == 233)
-                {
-                    settings.SqlServerTimeout = true;
-                    DebugHelper.LogWarning("SQL Server not found!", "DBCore");
-                }
+                FlagUnreachableServer(e);
                 DebugHelper.LogError(e, "DBCore");
                 retVal = false;
             }
@@ -172,6 +193,11 @@
             }
             catch (Exception e)
             {
+                // A failed conn.Open lands here too, so an unreachable server is flagged as in the
+                // other methods, before finally closes conn and changes its state.
+                SqlException sqlEx = e as SqlException;
+                if (sqlEx != null)
+                    FlagUnreachableServer(sqlEx);
                 try
                 {
                     // trans is still null if the failure came before BeginTransaction, as with a
@@ -272,11 +298,7 @@
             }
             catch (SqlException e)
             {
-                if (e.Number == 2 || e.Number == 233)
-                {
-                    settings.SqlServerTimeout = true;
-                    DebugHelper.LogWarning("SQL Server not found!", "DBCore");
-                }
+                FlagUnreachableServer(e);
                 DebugHelper.LogError(e, "DBCore");
                 rVal = false;
             }
